The level-loading test only ever picks truck 2 and the unknown choice 4. Trucks 1 and 3 each light a different pair of objects, a truck and its control set, and neither pair is checked. The handler's `selectCar` is only checked with 2, and nothing follows a choice from the handler into a level.

The tests should cover every real truck choice from 1 to 3 in the level. They should cover `selectCar` for each choice and confirm it writes nothing. They should also show that a truck picked through the handler is the one the level shows.

The truck choice passes through three scripts. `CarSelector` shows the chosen truck on the selection screen. `DataHandler` keeps the choice in the static `carSel` across scene loads. `DataImplementation` reads `carSel` in Start and hides every truck and control set except the chosen one. The tests cover the first script with `Truck3Select` and the start state. They cover the second with Awake, Start and `selectCar(2)`. The third gets a single test that tries 4, expecting nothing hidden, and then 2, expecting only `Truck2` and `Truck2Btns` shown.

That leaves most of the choice table unchecked. In the level, truck 1 means flags true, false, false, true, false, false over Truck1, Truck2, Truck3, Truck1Btns, Truck2Btns, Truck3Btns. Truck 3 means false, false, true, false, false, true. If one branch of Start forgot to show its control set, or hid the wrong truck, no test would notice. Today only the branch for 2 is exercised.

The handler's `selectCar` is also checked with a single value. The comment in the existing test says neither Start nor `selectCar` writes anything. The only assertion behind that comment is the full-output comparison at the end, which covers the Awake line and the `selectCar(3)` and `selectCar(2)` calls.

I want the level test to run once for each real truck, so the natural tool is an xunit Theory with one InlineData row per choice. Xunit is already imported, so `[Theory]` and `[InlineData]` cost nothing new.

The expected flags follow a simple rule: position `car` and position `car + 3`, counting from 1, are true and the rest are false. I put that rule in a small helper, `OnlyTruck`, built with `Enumerable.Range` and `Select`. System.Linq is already imported and used by `Shown`. This keeps the rows to a single number each. It also keeps the order comment in one place, beside `Shown`, instead of spelling out a six-flag array in every test.

The six objects a level needs are built twice in the new tests and once in the old one, so I move that setup into a helper as well. It is the same array initializer the existing test uses, with each field assigned inline, now returned from a `Trucks(level)` function.

I keep the existing test under its present name and with both of its checks. It still sets `carSel` to 4, sends Start and asserts every object shown. It then sets 2, sends Start again and compares against the expected flags, now `OnlyTruck(2)`, which is the same false, true, false, false, true, false array it spelled out before. Its comment about choosing 2 stays true. The sequence of two Starts on one level matters, because it shows that a level which first saw an unknown choice still hides correctly on the next Start. So I leave that test whole rather than folding it into the Theory.

The new Theory gives each of 1, 2 and 3 a fresh level. It sets `DataHandler.carSel` directly and compares `Shown(all)` against `OnlyTruck(car)`. Row 2 repeats what the older test already checks, but on a fresh level with no earlier Start, so it is not redundant.

For the handler I add a Theory over 1, 2 and 3. It first sets `carSel` to 0 so the value cannot be left over from an earlier test; the file header warns that static state leaks between tests. It then calls `selectCar(car)` on a fresh handler and asserts that `carSel` equals `car` and that the captured output is empty. I deliberately skip Awake here. Awake is the call that writes the DontDestroyOnLoad line, and it may behave differently on a second handler if it guards a single instance, which I would still have to check. `selectCar` only touches the static. Asserting empty output through `Assert.Empty` on the captured string pins down the "writes nothing" half of the existing comment for every choice, not just 2.

The last piece is the handoff. A Theory with rows 1 and 3 sets `carSel` to 4 first, calls `selectCar(car)` on a handler, then builds a level and sends Start. It expects `OnlyTruck(car)`. With the prior value 4, a handler that failed to store the choice would leave the level showing all six objects. The test would then fail on every flag that should be false. That shows more clearly than a leftover 1 or 2 from another test would. I skip row 2 because the existing test already passes 2 through `selectCar` and the level test already covers 2.

For row 1, the old code has nothing to compare. The new Theory expects true, false, false, true, false, false, and the handoff test expects the same after `selectCar(1)`. For row 3 the expectation is false, false, true, false, false, true.

I considered extending `TruckChoiceShowsOnlyThatTruckAndTheHandlerKeepsIt` with the selector's other choices. That would mean calling selection methods the tests do not call today, and I would be guessing their names. The change stays with the handler and the level, whose members the file already uses the same way.

Nothing else in the file besides the existing level test depends on the two new helpers. The other tests keep their assertions and messages untouched, and no check is loosened: the flags asserted for 2 are identical, only now produced by `OnlyTruck`.

@@ -41,6 +41,19 @@
     /// true, false, false for the first object shown only.
     /// </summary>
     static bool[] Shown(params GameObject[] objects) => objects.Select(o => o.activeInHierarchy).ToArray();
+
+    /// <summary>
+    /// The six objects a level shows or hides, made shown and handed to the level in the order
+    /// Truck1, Truck2, Truck3, Truck1Btns, Truck2Btns, Truck3Btns.
+    /// </summary>
+    static GameObject[] Trucks(DataImplementation level) => new[] { level.Truck1 = Obj(), level.Truck2 = Obj(), level.Truck3 = Obj(), level.Truck1Btns = Obj(), level.Truck2Btns = Obj(), level.Truck3Btns = Obj() };
+
+    /// <summary>
+    /// The flags expected from Shown over the objects of Trucks once the level has started with
+    /// truck 1, 2 or 3: only that truck and its controls, for example true, false, false, true,
+    /// false, false for truck 1.
+    /// </summary>
+    static bool[] OnlyTruck(int car) => Enumerable.Range(1, 6).Select(i => i == car || i == car + 3).ToArray();
 
     /// <summary>The shop with every object it names, truck 2 on show and the purchase panels hidden.</summary>
     static Buy Shop()
@@ -143,11 +156,24 @@
         Assert.Equal("DontDestroyOnLoad DataHandler\n", output.ToString());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HandlerKeepsEachTruckChoiceWithoutWriting(int car)
+    {
+        // Cleared first so the choice cannot be one that an earlier test left behind.
+        DataHandler.carSel = 0;
+        Add<DataHandler>().selectCar(car);
+        Assert.Equal(car, DataHandler.carSel);
+        Assert.Empty(output.ToString());
+    }
+
     [Fact]
     public void LevelShowsTheChosenTruckWithItsControlsAndNoneForAnUnknownOne()
     {
         var level = Add<DataImplementation>();
-        GameObject[] all = { level.Truck1 = Obj(), level.Truck2 = Obj(), level.Truck3 = Obj(), level.Truck1Btns = Obj(), level.Truck2Btns = Obj(), level.Truck3Btns = Obj() };
+        var all = Trucks(level);
         // 4 matches no truck, so Start is expected to hide nothing.
         DataHandler.carSel = 4;
         level.gameObject.SendMessage("Start");
@@ -155,7 +181,34 @@
         DataHandler.carSel = 2;
         level.gameObject.SendMessage("Start");
         // Choosing 2 leaves Truck2 and Truck2Btns as the only objects shown.
-        Assert.Equal(new[] { false, true, false, false, true, false }, Shown(all));
+        Assert.Equal(OnlyTruck(2), Shown(all));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelShowsOnlyTheChosenTruckAndItsControls(int car)
+    {
+        var level = Add<DataImplementation>();
+        var all = Trucks(level);
+        DataHandler.carSel = car;
+        level.gameObject.SendMessage("Start");
+        Assert.Equal(OnlyTruck(car), Shown(all));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TruckChosenThroughTheHandlerIsTheOneTheLevelShows(int car)
+    {
+        // 4 hides nothing, so a choice the handler failed to keep would leave all six shown.
+        DataHandler.carSel = 4;
+        Add<DataHandler>().selectCar(car);
+        var level = Add<DataImplementation>();
+        var all = Trucks(level);
+        level.gameObject.SendMessage("Start");
+        Assert.Equal(OnlyTruck(car), Shown(all));
     }
 
     [Fact]
